Assigning a price in the room price model does more work than it needs to. Every price setter notifies bindings even when the amount is the same, the AdvanceRoomFee setter also formats the old amount to text each time, and GetAdvanceRoomFee goes through several strings and a floating-point power to round one digit. This adds up when a list of room types is refreshed. Price setters should notify only when the amount changes, and GetAdvanceRoomFee should work without text. Its results must stay identical, two decimals included. Negative whole amounts must still raise FormatException, though the message may be clearer.

The cost sits in two spots that probably run together whenever room prices are loaded or recalculated: the setters for the five decimal prices, and the static GetAdvanceRoomFee that derives a deposit from a price. Neither is slow once. Both do work per call that has no effect on the outcome, and a price screen probably repeats them for every room type it shows.

The setters for FullPrice, StartPrice, AddUnitTimePrice and AddTopMoney store the value and then raise the change notice unconditionally. The comment in FullPrice says so outright: assigning the same value still notifies bindings. For a data-bound model the notice is the expensive half, since each one can make a bound control read, format and lay out the value again. If FullPrice holds 268 and a refresh assigns 268, the notice goes out today for nothing.

AdvanceRoomFee carries an extra oddity. Before storing, it turns the currently held amount into a string and asks whether that string is null or empty. A decimal never formats to an empty string, so the branch that sets the field to 0 cannot run, and even if it did, the next statement overwrites the field with the incoming value. The check buys nothing and allocates a string on each assignment, so it can go without altering what is stored.

GetAdvanceRoomFee is the heavier piece. It casts the price to a long, formats that long once to take its first character, formats it again to count its characters, parses the character back to an int, calls Math.Pow for the power of ten, formats the double product with "0.00" and parses that text into a decimal. That is four temporary strings and two parses to find a leading digit and its place, both of which plain integer division gives directly.

I replace the digit work with a loop. It starts with the whole amount and a place of 1, and while the amount is 10 or more it divides by ten and multiplies the place by ten. What remains is the leading digit and its place value. For 268.9 the cast gives 268 in both cases. Today the first character is 2 and the length is 3, so the result is 3 times 10 to the power 2, or 300.00. In the loop 268 becomes 26 and then 2, with the place at 100, and the answer is again 300.00. For 950 the loop ends with 9 and 100, and 10 times 100 is 1000.00, as today.

The two decimals are a detail I want to keep. Because the present result is parsed from "300.00", the decimal has a scale of two and prints that way wherever no format is given. A bare integer product would equal it but print as 300. Multiplying by 1.00m carries the scale over, so text derived from the result does not shift. The product is done in decimal rather than long because a nineteen-digit amount starting with 9 gives 10 times 10 to the 18th, which no longer fits in a long.

The awkward input is a negative one. Today an amount of -268 has a minus sign as its first character, and converting that to an int throws FormatException. The loop has no such accident: it would stop at once, since -268 is below 10, and return a meaningless number. So I check for a negative whole amount first and throw FormatException explicitly, with a message that states the reason. Only the message differs for a caller that catches it. A price such as -0.5 truncates to 0 and keeps giving 1.00, because the check looks at the truncated amount and not at the price. Prices too large for the cast still fail at the cast, which I leave alone.

For the setters I prefer one private method that takes the field by reference, the new value and the property name, over repeating the comparison in five places. The names stay hard-coded strings passed to RaisePropertyChanged in the same form. I could shorten the notice itself, but that belongs to the base class and is shared by other models, so deciding whether to send it is the right level here.

Equality needs some care because decimal compares amounts, not scale: 300 and 300.00 are equal but print differently. Returning early on equality would leave the old scale in the field, and a later read would differ from what was assigned. I therefore always store the value and only make the notice conditional. Reading the property gives exactly what was last assigned, and the one visible effect is that a bound control without a format may keep showing 300 when 300.00 is assigned.

The other consequence is for code that assigns the same price on purpose to force a refresh. That would stop working, and it still has to be checked whether any handler depends on it. A freshly created model is a milder case: its prices start at 0, so assigning 0 no longer notifies, but a binding already shows 0. I limit this to the prices, since those are the values that recalculation is likely to reassign, and codes, names and the row's other data can keep their plain setters.

Some comments have to follow. The file header says that each setter raises a notice, which no longer holds for prices, and the FullPrice comment about the missing equality check becomes false. The explanation beside the deposit calculation also describes the string round trip, so it needs to describe the loop and the scale instead.

Tests should pin the deposit for 0, 9, 268.9, 300, 950 and -0.5, comparing the printed text as well as the value so that 1.00, 10.00, 300.00, 400.00, 1000.00 and 1.00 are all covered, plus FormatException for -268 and one amount near the top of the long range. For the setters, each of the five prices should raise exactly one notice with its own name when the amount changes and none when it is assigned again, and assigning 300.00 over 300 should leave 300.00 readable without a notice.

@@ -1,7 +1,8 @@
 /*
  * Holds one room type's price settings as bindable properties. Each setter stores the value and
- * raises a change notice with a hard-coded name that must match the property. A static helper
- * derives a standard deposit from a price by rounding its leading digit up.
+ * raises a change notice with a hard-coded name that must match the property; the price setters
+ * raise it only when the amount differs from the one held. A static helper derives a standard
+ * deposit from a price by rounding its leading digit up.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -23,9 +24,7 @@
             }
             set
             {
-                // There is no equality check: assigning the same value still notifies bindings.
-                _FullPrice = value;
-                this.RaisePropertyChanged("FullPrice");
+                SetPrice(ref _FullPrice, value, "FullPrice");
             }
         }
 
@@ -38,8 +37,7 @@
             }
             set
             {
-                _StartPrice = value;
-                this.RaisePropertyChanged("StartPrice");
+                SetPrice(ref _StartPrice, value, "StartPrice");
             }
         }
 
@@ -52,8 +50,7 @@
             }
             set
             {
-                _AddUnitTimePrice = value;
-                this.RaisePropertyChanged("AddUnitTimePrice");
+                SetPrice(ref _AddUnitTimePrice, value, "AddUnitTimePrice");
             }
         }
 
@@ -66,8 +63,7 @@
             }
             set
             {
-                _AddTopMoney = value;
-                this.RaisePropertyChanged("AddTopMoney");
+                SetPrice(ref _AddTopMoney, value, "AddTopMoney");
             }
         }
 
@@ -165,10 +161,7 @@
             get { return _AdvanceRoomFee; }
             set 
             {
-                if (string.IsNullOrEmpty(_AdvanceRoomFee.ToString()))
-                    _AdvanceRoomFee = 0;
-                _AdvanceRoomFee = value;
-                this.RaisePropertyChanged("AdvanceRoomFee");
+                SetPrice(ref _AdvanceRoomFee, value, "AdvanceRoomFee");
             }
         }
 
@@ -205,15 +198,44 @@
             // The cast drops the fraction toward zero, so 268.9 becomes 268 before any digits are
             // read.
             long c = (long)p;
-            //定金位数
-            int significant = Convert.ToInt32(c.ToString().Substring(0, 1));
-            //价格整数位数
-            int len = c.ToString().Length;
-            // Adds one to the leading digit and puts it back in its place: 268 has 3 digits and
-            // gives 3 × 10^2 = 300; 950 gives 10 × 100 = 1000; an exact 300 still rises to 400; 0
-            // gives 1. The result passes through a "0.00" string and is then parsed with the same
-            // culture, so it round-trips.
-            return Convert.ToDecimal(((significant + 1) * Math.Pow(10, len - 1)).ToString("0.00"));
+            // Checked after the cast, so a price between -1 and 0 counts as 0 and is accepted.
+            if (c < 0)
+            {
+                throw new FormatException("A negative price has no leading digit to round up.");
+            }
+
+            //价格最高位
+            long significant = c;
+            //最高位的位值
+            long place = 1;
+            // Drops the last digit until only the leading one is left: 268 ends as 2 with a place
+            // of 100.
+            while (significant >= 10)
+            {
+                significant /= 10;
+                place *= 10;
+            }
+
+            // Adds one to the leading digit and puts it back in its place: 268 gives
+            // 3 × 100 = 300; 950 gives 10 × 100 = 1000; an exact 300 still rises to 400; 0 gives 1.
+            // The product is a decimal because 10 × 10^18 does not fit in a long, and the factor
+            // 1.00m gives the result two decimals, so it prints as 300.00.
+            return (significant + 1) * (decimal)place * 1.00m;
+        }
+
+        /// <summary>
+        /// Stores a price and notifies bindings only when the amount differs from the one held.
+        /// </summary>
+        private void SetPrice(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = field != value;
+            // Stored even when equal: 300 and 300.00 compare equal but print differently, and a
+            // reader should get exactly what was assigned.
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
